The connectivity report gives no overview. To learn whether anything went wrong, a reader must go through every result block, and the asterisk meant to flag a failure is lost on the second and later lines of a multi-line additional message.

Put a short summary between the header and the first block: the number of results, how many were successful and how many were not, then one asterisked line naming service, server and port for each unsuccessful one. Further message lines should carry their block's leading marker and be indented. Block order and the other labelled lines stay as they are.

After the header the present code adds a rule line and goes straight into the blocks, one per result. Nothing before the first block says how many results there are or whether any of them failed. The only signals are the `star` prefix and the "Success" line inside each block, so someone opening a report on many services has to scroll or search for them, and cannot tell from the top that everything is fine.

The prefix also has a hole. The comment at the top says every line of a failed result is prefixed with an asterisk, but `star` is put in front of each report entry, not each line of text. `Details` goes into a single entry whatever it contains. If the message has a line break, which is likely when it comes from an exception, everything after the break starts at the left edge with no marker.

An example shows it. Take a result with `Success` false and `Details` of "Timeout", a line break, then "Inner: refused". Today the report reads "* Additional message: Timeout" and below it a bare "Inner: refused". With the new code the second line becomes "*     Inner: refused": the marker, four spaces, then the text. The indent matters because a continuation line can itself look like a label, as this one does.

For the overview, suppose three results of which one, service "Login" on server "srv1" and port 443, did not succeed. Today the first rule is followed directly by the first block. Now it is followed by "Results: 3", "Successful: 2", "Not successful: 1", then "* Login (server srv1, port 443)", and a second rule before the blocks. When everything succeeds the third count is 0 and no such line appears. An empty set gives three zeros, which is clearer than a header with nothing under it.

I word the third count as "Not successful" and not "Failed" on purpose. The present test is `r.Success == true`, and its comment says anything but a true Success gets the asterisk, which suggests that the value can also be absent. Such a result is marked today, so it has to be counted and listed with the others, but calling it failed would claim more than is known. To keep the summary and the block markers from drifting apart, I move that comparison into `IsSuccessful` and use it in both places.

The summary has to read the results before the blocks do. `GetSortedResults` appears to return a lazily sorted sequence, so going through it twice would sort twice and might run the source twice as well. If the source were a live query, the counts could then disagree with the blocks. Turning the sorted sequence into a list once avoids that and also gives me `Count`. The unsuccessful lines come from the same list, so they appear in the same order as their blocks.

I considered moving the unsuccessful blocks to the top instead of adding a summary. That would break the order by service and server, which makes two reports easy to compare, and it would still give no totals. I also considered repeating the user and proxy in the summary lines. Two results that differ only there will give identical lines, but the shared order still leads to the right blocks, and short lines are the point of the section.

For the message I split on all three line break forms, with the two-character one first so that it does not produce an empty line in between. Passing `Details` through an interpolated string means a null still gives an empty text, so the label line looks as it does now. Successful results go through the same path, and their continuation lines gain the two leading spaces plus the indent. A message that ends in a line break gets a last line holding only marker and indent, which I accept because the block stays marked throughout. The rule line is now needed in a third place, so it becomes a constant with the same text.

Tests should pin the three counts for a mixed, an all-successful and an empty set, a result whose `Success` is not set if the type allows it, the order of the summary lines, and a two-line message in both a successful and an unsuccessful block. If some tool reads these reports by taking the first rule as the start of the blocks, it would now meet the summary there; that still has to be checked, though the report is probably read by people only.

@@ -1,8 +1,10 @@
 /*
  * Writes connection check results to a text report. The header holds the product, an optional
- * environment, and the local time with its time zone. One block of labelled lines follows per
- * result, sorted and separated by rule lines. Every line of a failed result is prefixed with an
- * asterisk. A write failure is shown in an error message box and returns false.
+ * environment, and the local time with its time zone. A summary follows with the number of results
+ * by outcome and one line for each result that did not succeed. Then comes one block of labelled
+ * lines per result, sorted and separated by rule lines. Every line of a failed result, including
+ * the further lines of its message, is prefixed with an asterisk. A write failure is shown in an
+ * error message box and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     internal class ConnectivityReport
     {
+        private const string Rule = "================================================================================";
+
         public bool SaveReport(string filename, string product, string environment, bool writeEnvironmentName, DateTime reportDateTime, IEnumerable<ConnectionResult> results)
         {
             var report = new List<String>();
@@ -23,15 +27,17 @@
             if (writeEnvironmentName)
                 report.Add($"Environment: {environment}");
             report.Add($"Date and time: {reportDateTime.ToString()} ({Helpers.GetTimeZone()})");
-            report.Add("================================================================================");
+            report.Add(Rule);
 
-            var sorted = GetSortedResults(results);
+            // Sorted once into a list, because the summary and the blocks both go through it.
+            var sorted = GetSortedResults(results).ToList();
+            AddSummary(report, sorted);
 
             foreach (var r in sorted)
             {
                 // Anything but a true Success gets '* '. Successful entries get two spaces, so the
                 // labels line up either way.
-                var star = r.Success == true ? "  " : "* ";
+                var star = IsSuccessful(r) ? "  " : "* ";
                 report.Add($"{star}Service: {r.ServiceName}");
                 report.Add($"{star}Server: {r.Server}");
                 report.Add($"{star}Port: {r.Port}");
@@ -40,8 +46,8 @@
                 report.Add($"{star}Ignore certificate errors: {r.IgnoreCertificateErrors}");
                 report.Add($"{star}User: {r.User}");
                 report.Add($"{star}Success: {r.Success}");
-                report.Add($"{star}Additional message: {r.Details}");
-                report.Add("================================================================================");
+                AddText(report, star, "Additional message", $"{r.Details}");
+                report.Add(Rule);
             }
 
             try
@@ -56,6 +62,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the number of results by outcome, then one marked line for each result that did not
+        /// succeed, in the order of the blocks, and a closing rule line.
+        /// </summary>
+        private static void AddSummary(List<String> report, List<ConnectionResult> sorted)
+        {
+            var notSuccessful = sorted.Where(r => !IsSuccessful(r)).ToList();
+            report.Add($"Results: {sorted.Count}");
+            report.Add($"Successful: {sorted.Count - notSuccessful.Count}");
+            report.Add($"Not successful: {notSuccessful.Count}");
+            foreach (var r in notSuccessful)
+                report.Add($"* {r.ServiceName} (server {r.Server}, port {r.Port})");
+            report.Add(Rule);
+        }
+
+        /// <summary>
+        /// Adds a labelled text that may span several lines. Each further line gets the same prefix
+        /// as the first and is indented, so that it cannot be taken for a label.
+        /// </summary>
+        private static void AddText(List<String> report, string star, string label, string text)
+        {
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            report.Add($"{star}{label}: {lines[0]}");
+            foreach (var line in lines.Skip(1))
+                report.Add($"{star}    {line}");
+        }
+
+        private static bool IsSuccessful(ConnectionResult r) => r.Success == true;
 
         /// <summary>
         /// Groups results by service, then server, user, proxy, port, path and certificate flag, so
